When a tutorial opens, the panel is raised to the front straight away, but most tutorials only receive their entries a frame or 0.05 seconds later. In that gap the player can see whatever the panel held before, and then the new content snaps in. The ranking step is just as abrupt, both when the spotlight appears over the ranking list and when the player taps to return. Please keep the panel out of sight until its content is ready, then bring it in with a short fade, in all of these cases. Which tutorial opens, when its content arrives and what it says must stay as they are.

OpenTutorial calls Open, writes its log line, and moves CurrentUI to the last sibling position, so from that moment the panel sits above everything else on its level. The entries come from a separate step that filters TutorialDataList by ID and calls UpdateData. Only id 0 does that in the same call. Ids 8 and 9 go through NextFrameRunAction, and every other id goes through a Delay of 0.05 seconds.

That split is the cause of the flash. Between the raise and UpdateData nothing hides the panel or clears it, so it probably shows either the last tutorial's content or the state it was laid out with in the scene. Afterwards the right content replaces it in a single frame. It is short, but it happens at the very moment the player is supposed to look at the panel, and a flicker of old text there reads as a glitch.

Take id 8. At present, frame N raises the panel at full opacity with its old content, and frame N+1 calls UpdateData, so one whole frame can be wrong. With id 6 the wait is 0.05 seconds, which is about three frames at 60 frames per second. With the new lines the panel has alpha 0 from frame N in both cases. When the wait ends, the entries are handed over and alpha climbs from 0 to 1 over 0.25 seconds, so no old content is drawn at any visible opacity.

Id 0 has no wait and therefore no stale frame, but it still pops in. It goes through the same filling step as the others, so it gets the same fade over the black background that its branch sets just before. The background colour line itself stays as it is, because that panel is a separate object and not part of this problem.

The simplest alternative would be to drop the waits and fill the panel at once. I don't want that. The delays are deliberate enough to differ by id, and they probably let other panels finish laying themselves out before the tutorial looks for its targets. Removing them might trade a flicker for a misplaced highlight. Postponing Open itself is also riskier, since the lines after it use CurrentUI and _tutorialPanel immediately.

So I hide the panel rather than move any of the timing. A CanvasGroup on the panel's root object is the natural tool, because its alpha applies to all children and leaves their own active states and colours alone. A group at alpha 0 still blocks raycasts, which I want: a tap during the wait lands on the panel exactly as it does now and does not fall through to a button underneath.

The group is looked up in Open, right after the TutorialPanel component, with the same null test. If the panel object is ever destroyed and found again, Unity's comparison makes both cached references count as null and both are fetched afresh. If the object has no CanvasGroup, one is added. Should the scene already carry one with an alpha other than 1, the fade would end at 1 instead, so that still has to be checked in the scene.

For the fade I use DOTween, whose namespace the class already imports. The generic DOTween.To with a getter and a setter is part of the core library, so it does not depend on the optional UI shortcuts being installed. I run it on unscaled time, since a tutorial that stays invisible because the game is paused would be far worse than one that pops in. With an OutQuad ease the panel is at 0.75 alpha after half the duration, so text is readable almost at once.

The order inside the filling step matters. The fade starts before UpdateData is called, not after. If UpdateData leads synchronously to the close command, the close handler then finds a running fade and can end it. Started afterwards, the fade would run on a panel that had just been closed. Nothing is lost by starting first, because alpha is already 0 and the tween only moves it on a later update.

The close handler needs its own care. If the close command arrives during a fade, or while the panel is still waiting for content, alpha would stay somewhere below 1, and anything that later opens the panel without going through OpenTutorial would get a dim or invisible one. Before Close(true) I stop the fade and put alpha back to 1. That path has to tolerate a close that comes before the first open, when there is no group yet, so it tests for that.

The ranking step has the same abruptness in two spots. When the callback finds row 25 and shows its marker, the tutorial panel jumps above the ranking list with a new mask. When the player taps, RankPanel_Close is sent and the tutorial takes over again in the same frame. I start the fade at both points. In the first, it sits after the row lookup, so if that lookup fails the panel is no more hidden than it is today. The talk button stays clickable throughout, as the listeners are untouched.

Putting the filtering into one place also replaces three identical loops, which is what lets a single fade call cover every id. An id with no matching entries still passes an empty list to UpdateData, as it does now. If two tutorials open in the same update, each filling restarts the fade from 0, so the last one wins and the alpha cannot end up driven by two tweens at once.

Nothing changes for callers. MainUI calls TutorialPanelMediator.Instance.Init() at start-up, and that still only sets the panel name and display effect and registers commands; the group is not touched until the panel opens. One thing does have to be looked at on a device: the mask probably draws with its own shader, and a shader that ignores vertex alpha would not follow the group. In that case the mask would still snap while the rest fades.

A play mode test should open id 8 and assert that the group's alpha is 0 in the frame of the call, that UpdateData runs on the next frame with only entries of ID 8, and that alpha is 1 once 0.25 seconds have passed. A second should open id 6 and send TutorialPanel_Close halfway through the fade, expecting alpha 1 and no active tween. A third should send the close command before anything has opened and expect no exception from the fade handling.

@@ -3,7 +3,8 @@
  * show on the TutorialPanel component. Each "PlayerInfo_Update" goes to updataData, which stores
  * the PlayerInfo, closes the black panel once, and opens tutorials according to the player's
  * completion flags and this class's running flags. OpenTutorial gathers the TutorialDataList
- * entries whose ID matches and hands them to the panel, either at once or after a short delay. The
+ * entries whose ID matches and hands them to the panel, either at once or after a short delay; the
+ * panel stays transparent until then and fades in as the entries arrive. The
  * other handlers react to UI events (unlock, shop upgrade, rank, double speed, invest, SUP,
  * achievements) by moving the panel forward with ButtonClicked while the matching tutorial is
  * unfinished. _tutorialPanel is only set in Open, and _playerInfo only in updataData, so the
@@ -62,6 +63,9 @@
         MainCommand.Register("TutorialPanel_Open", openTutorial);
         MainCommand.Register("TutorialPanel_Close", () =>
         {
+            // Ends a running fade first, so the panel is never left half transparent for whoever
+            // opens it next.
+            FinishPanelFade();
             Close(true);
             Debug.Log("新手教程界面关闭");
         });
@@ -303,6 +307,8 @@
         {
             ranking25 = GameObject.Find("Canvas/RankPanel(Clone)/MiddlePanel/RankPanel/rankingItem25").transform;
             ranking25.GetChild(0).gameObject.SetActive(true);
+            // The spotlight fades in over the ranking list instead of snapping on top of it.
+            FadeInPanel();
             _tutorialPanel.transform.SetAsLastSibling();
             _tutorialPanel.MaskPanel.ResetMash();
             _tutorialPanel.TalkButton.gameObject.SetActive(true);
@@ -316,6 +322,9 @@
                 _tutorialPanel.TalkButton.onClick.AddListener(() =>
                 {
                     MainCommand.Send("RankPanel_Close");
+                    // The ranking list has just gone, so the tutorial comes back with the same
+                    // fade.
+                    FadeInPanel();
                     _tutorialPanel.TalkButton.gameObject.SetActive(true);
                     // RemoveAllListeners clears the custom handler before ButtonClicked is added
                     // back, so after this click only the default listener remains.
@@ -405,6 +414,17 @@
         {
             _tutorialPanel = CurrentUI.GetComponent<TutorialPanel>();
         }
+
+        // The CanvasGroup fades the panel with all its children; it is added if the scene object
+        // has none.
+        if (_panelGroup == null)
+        {
+            _panelGroup = CurrentUI.GetComponent<CanvasGroup>();
+            if (_panelGroup == null)
+            {
+                _panelGroup = CurrentUI.AddComponent<CanvasGroup>();
+            }
+        }
     }
    
     #endregion Public Methods
@@ -423,13 +443,84 @@
     #endregion
 
     /// <summary>
-    /// Opens the panel, raises it above its siblings and passes the mode on. It then hands
-    /// UpdateData every TutorialDataList entry whose ID equals id; an id with no matching entries,
-    /// such as -1 if none exist, gives an empty list.
+    /// Makes the panel fully transparent at once. It still blocks clicks, so nothing underneath
+    /// can be pressed while the content is on its way.
+    /// </summary>
+    private void HidePanel()
+    {
+        StopPanelFade();
+        _panelGroup.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Fades the panel in from fully transparent; a fade that is already running starts over.
+    /// </summary>
+    private void FadeInPanel()
+    {
+        if (_panelGroup == null) return;
+
+        HidePanel();
+        // SetUpdate(true) ignores the time scale, so the panel also appears while the game is
+        // paused.
+        _panelFade = DOTween.To(() => _panelGroup.alpha, (a) => _panelGroup.alpha = a, 1f, PanelFadeTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Stops a running fade and leaves the panel fully opaque. Does nothing before the first open.
+    /// </summary>
+    private void FinishPanelFade()
+    {
+        StopPanelFade();
+        if (_panelGroup != null)
+        {
+            _panelGroup.alpha = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running fade and leaves the transparency where it is.
+    /// </summary>
+    private void StopPanelFade()
+    {
+        if (_panelFade != null && _panelFade.IsActive())
+        {
+            _panelFade.Kill();
+        }
+        _panelFade = null;
+    }
+
+    /// <summary>
+    /// Hands the panel every TutorialDataList entry whose ID equals id and fades it in.
+    /// </summary>
+    private void FillPanel(int id)
+    {
+        List<TutorialPanelData> list = new List<TutorialPanelData>();
+        foreach (var item in _playerInfo.TutorialDataList)
+        {
+            if (item.ID == id)
+            {
+                list.Add(item);
+            }
+        }
+
+        // The fade starts before UpdateData, so a close sent from inside UpdateData can still end
+        // it.
+        FadeInPanel();
+        _tutorialPanel.UpdateData(_playerInfo, list, id);
+    }
+
+    /// <summary>
+    /// Opens the panel, hides it until its content is ready, raises it above its siblings and
+    /// passes the mode on. FillPanel then hands UpdateData every TutorialDataList entry whose ID
+    /// equals id; an id with no matching entries, such as -1 if none exist, gives an empty list.
     /// </summary>
     private void OpenTutorial(int id)
     {
         Open();
+        // Until FillPanel runs, the panel may still hold the content of the tutorial before.
+        HidePanel();
         Debug.Log("新手教程界面打开" + ": id = " + id);
         CurrentUI.transform.SetAsLastSibling();
 
@@ -442,44 +533,20 @@
             //显示新手界面
             GameObject.Find("BlackPanel").GetComponent<Image>().color = new Color(0, 0, 0);
 
-            List<TutorialPanelData> list = new List<TutorialPanelData>();
-            foreach (var item in _playerInfo.TutorialDataList)
-            {
-                if (item.ID == id)
-                {
-                    list.Add(item);
-                }
-            }
-            _tutorialPanel.UpdateData(_playerInfo, list, id);
+            FillPanel(id);
         }
         else if (id == 8 || id == 9)
         {
             Main.Instance.NextFrameRunAction(() =>
-           {
-               List<TutorialPanelData> list = new List<TutorialPanelData>();
-               foreach (var item in _playerInfo.TutorialDataList)
-               {
-                   if (item.ID == id)
-                   {
-                       list.Add(item);
-                   }
-               }
-               _tutorialPanel.UpdateData(_playerInfo, list, id);
-           });
+            {
+                FillPanel(id);
+            });
         }
         else
         {
             Main.Instance.Delay(0.05f, () =>
             {
-                List<TutorialPanelData> list = new List<TutorialPanelData>();
-                foreach (var item in _playerInfo.TutorialDataList)
-                {
-                    if (item.ID == id)
-                    {
-                        list.Add(item);
-                    }
-                }
-                _tutorialPanel.UpdateData(_playerInfo, list, id);
+                FillPanel(id);
             });
         }
 
@@ -616,6 +683,19 @@
     private static TutorialPanelMediator _instance;
     private TutorialPanel _tutorialPanel; //tutorial界面
     private PlayerInfo _playerInfo;
+
+    /// <summary>
+    /// Seconds the panel takes to fade in once its content is ready.
+    /// </summary>
+    private const float PanelFadeTime = 0.25f;
+    /// <summary>
+    /// Controls the transparency of the whole panel; set in Open.
+    /// </summary>
+    private CanvasGroup _panelGroup;
+    /// <summary>
+    /// The fade that is running now, or null when it was stopped or never started.
+    /// </summary>
+    private Tween _panelFade;
 
     private bool tutorial_1_running = false;
     private bool tutorial_2_running = false;
